The matrix and vector helpers in the structural class take sizes on trust. When they disagree with the arrays, the caller gets at best a bare index error that names neither operand nor sizes, and the insertion and zeroing helpers may already have overwritten part of their target. Products, slices, insertions, vector arithmetic and zeroing should refuse sizes that do not fit, including products whose inner sizes differ, with an argument error that states the operation and the sizes, leaving the target untouched. Arrays larger than needed must keep working, and results for fitting sizes must not change.

The helpers here are the dense arithmetic under the structural analysis, and the file's opening comment says plainly that none of them checks dimensions. That is a choice I want to reverse for every helper that takes sizes or has to make two arrays agree. A wrong size here is always a mistake in model setup or assembly, and today the place where it surfaces says almost nothing about what went wrong.

The insertion helpers are the worst case, because they write as they go. Take the matrix SliceInsertion with a b of 3x2 and a call asking for r = 4 and c = 2. The present loop copies rows 0, 1 and 2, then reads b[3, 0] and stops with an IndexOutOfRangeException. Six of the eight entries are already in the layer, and the exception does not say whether a or b was short.

With the check in front of the loop, the same call stops with an ArgumentException reading "SliceInsertion: matrix b is 3x2, too small for a 4x2 block." and the layer is as it was. That is the whole aim: the same wrong call still fails, but it fails first, and it says which operand is short and by how much.

PartialSliceInsertion has the same shape of problem with an offset added. A 2x2 b placed at RowStart 3, ColStart 0 in an array of 4 rows, 6 columns and several layers fills row 3 and then fails on row 4. Under the new lines it reports that a 2x2 block at (3, 0) does not fit the 4x6 layers of a, before any entry moves. The check has to include the starting corner, so a plain comparison of b against a would not be enough.

The products need a different rule. The overload with explicit counts takes a_cols and b_rows separately, and its comment leaves it to the caller to keep them consistent. What happens to a row of one length and a column of another is decided inside DotProduct, which probably either overruns or quietly ignores the tail. Neither is a matrix product, so I refuse unequal inner counts outright. A 2x3 times a 2x3 now says that it cannot multiply those blocks because the inner sizes differ.

The two product overloads have the same loop written twice. If I put the check in both, they can drift apart, so the short overload now passes its four GetLength values to the longer one. The result is still a's row count by b's column count, and each entry is still the DotProduct of the same extracted row and column, so the numbers stay as they are. I do the same with the two VectorAdd overloads, where the short one only fixes the length to that of a.

The rule I am careful about is that a size may be smaller than the array. The fixed-end force code calls VectorAdd with a length of 12, and the assembly code inserts n + 1 rows of a shear array into one layer; either may well pass an array larger than the count. The comments on these helpers describe leading entries and leading blocks as intended use. So the length and block checks reject only counts that exceed the array, never arrays that exceed the count. Demanding exact equality would be tidier to state but could break calls that are right today.

For the same reason an empty request passes without looking at the array. When a vector count is zero, or a block has zero rows or columns, the loops read and write nothing, so there is nothing to protect. A negative count also passes the check, which leaves its present effect alone: the helpers that allocate a result still fail on the allocation, and the inserting loops still do nothing. The one stricter case is the product, where unequal inner counts are refused even if the result would have no entries, because the call itself makes no sense.

I considered using GetLength everywhere and dropping the explicit counts. That would remove one source of disagreement, but it would change what the helpers compute whenever a caller passes a partly filled array, and it would touch signatures used from the other parts of the class. Checking the counts against the arrays keeps every signature and every valid result.

I also considered Debug.Assert, since these are internal routines called in loops. An assertion disappears from a release build, and that is where an oddly shaped model is most likely to reach this code. Each check costs a few integer comparisons per call, which is little beside the loop or allocation that follows it. The message is formatted only on the failing path, so a passing call builds no strings.

The checks fall into three small routines by the shape they look at: a vector, a matrix block and a block within one layer. Each takes the name of the calling helper and of the operand as text, so the message points at the right argument. The layer routine tests the layer index separately from the block, because asking for layer 7 of 5 is a different mistake from asking for a block that is too tall, and the message should say so. The vector Slice and SliceInsertion overloads reuse it with a width of one, since they keep vectors in column 0.

What a caller can notice is the exception type. Wrong sizes that raised IndexOutOfRangeException now raise ArgumentException, which also needs the System namespace imported. Any code around the analysis that catches the index exception specifically still has to be checked, though a handler that narrow seems unlikely. Swaps stay out of this: they take indices rather than sizes, and the runtime already rejects a bad index there. The opening comment has to change with the behaviour, because its claim that nothing is checked would be false.

The order inside SliceInsertion matters as well. Both the source and the destination are checked before the loop starts, so it makes no difference which of them is short: the target is untouched either way. Zero gets the same treatment, because clearing part of a matrix and then failing is also a half-done write. For mvMultiply the only thing to check is that x has an entry for every column of A, and a longer x is still accepted as it is now.

Tests should pin down both sides of the rule. On the refusing side, I want a short source for SliceInsertion, an offset block that overruns by one row, a missing layer and unequal inner sizes in a product, each giving an ArgumentException, with the target compared entry by entry afterwards for the inserting cases. On the accepting side, I want a count smaller than the array, a block that ends exactly on the last row and column, and an empty block. The helpers carry no public modifier, so these cases need internal access or a route through the analysis itself, and the existing wall analysis tests should give the same numbers as before.

@@ -3,11 +3,15 @@
  * holders it works on. The helpers cover matrix and vector products, transposes, row and column
  * swaps, element-wise vector sums, and copying 2-D blocks or vectors into and out of one layer of
  * a 3-D array, where the third index picks the layer. The product, transpose and sum helpers
- * return new arrays. The swap, insertion and Zero routines change the array passed in. None of
- * them checks dimensions, so callers must pass sizes that agree. AnalysisModel,
+ * return new arrays. The swap, insertion and Zero routines change the array passed in. The
+ * product, slice, insertion, vector and Zero helpers check that the sizes they work with fit the
+ * arrays, and throw ArgumentException before writing anything when they do not. Arrays larger
+ * than needed are accepted. The swap routines take indices rather than sizes and rely on the
+ * runtime's own bounds check. AnalysisModel,
  * AnalysisStaticLoads and InputData are field containers: their constructors create only nested
  * objects, and every array stays null until code assigns it.
  */
+using System;
 using System.Collections.Generic;
 using Renledex.Core;
 
@@ -23,29 +27,9 @@
         static double[,] mmMultiply(double[,] a, double[,] b)
         {
             // The result takes a's row count and b's column count, so a 2x3 times a 3x4 gives a
-            // 2x4. The dot products line up only when a's column count equals b's row count.
-            int a_rows = a.GetLength(0);
-            int a_cols = a.GetLength(1);
-            double[,] result = new double[a_rows, b.GetLength(1)];
-            double[] rowArray = null;
-            double[] columnArray = null;
-            int b_rows = b.GetLength(0);
-            int b_cols = b.GetLength(1);
-            for (int row = 0; row < a_rows; row++)
-            {
-                // Each row of a is extracted once and reused against every column of b. Each
-                // result entry is the DotProduct of that row and the column taken by
-                // ExtractColumn.
-                rowArray = ExtractRow(a, a_cols, row);
-                for (int col = 0; col < b_cols; col++)
-                {
-                    columnArray = new double[b_rows];
-                    columnArray = ExtractColumn(b, b_rows, col);
-                    result[row, col] = DotProduct(rowArray, columnArray);
-                }
-            }
-
-            return result;
+            // 2x4. The other overload does the work and refuses the product when a's column count
+            // differs from b's row count.
+            return mmMultiply(a, b, a.GetLength(0), a.GetLength(1), b.GetLength(0), b.GetLength(1));
         }
 
         /// <summary>
@@ -54,8 +38,17 @@
         static double[,] mmMultiply(double[,] a, double[,] b, int a_rows, int a_cols, int b_rows, int b_cols)
         {
             // Dimensions come from the arguments instead of GetLength, so the result is a_rows by
-            // b_cols whatever the arrays' actual sizes. The caller must keep these counts
-            // consistent with a and b.
+            // b_cols. The counts may be smaller than the arrays, but they may not overrun them,
+            // and the inner counts must match for the dot products to line up.
+            if (a_cols != b_rows)
+                throw new ArgumentException(string.Format(
+                    "mmMultiply: cannot multiply a {0}x{1} block by a {2}x{3} block, the inner sizes differ.",
+                    a_rows, a_cols, b_rows, b_cols));
+            RequireBlock("mmMultiply", "a", a, a_rows, a_cols);
+            RequireBlock("mmMultiply", "b", b, b_rows, b_cols);
+
+            // Each row of a is extracted once and reused against every column of b. Each result
+            // entry is the DotProduct of that row and the column taken by ExtractColumn.
             double[,] result = new double[a_rows, b_cols];
             double[] rowArray = null;
             double[] columnArray = null;
@@ -116,6 +109,8 @@
             int rows = A.GetLength(0);
             int cols = A.GetLength(1);
 
+            RequireLength("mvMultiply", "x", x, cols);
+
             double[] sol = new double[rows];
             double sum = 0.0;
 
@@ -140,6 +135,10 @@
         {
             int numberOfRows = b.GetLength(0);
             int numberOfCols = b.GetLength(1);
+
+            // Checked up front so that a block that does not fit leaves the layer untouched.
+            RequireLayerBlock("PartialSliceInsertion", "a", a, RowStart, ColStart, numberOfRows, numberOfCols, n);
+
             for (int i = RowStart; i < numberOfRows + RowStart; i++)
                 for (int j = ColStart; j < numberOfCols + ColStart; j++)
                     a[i, j, n] = b[i - RowStart, j - ColStart];
@@ -151,6 +150,8 @@
         /// </summary>
         static double[,] Slice(double[,,] a, int r, int c, int n)
         {
+            RequireLayerBlock("Slice", "a", a, 0, 0, r, c, n);
+
             double[,] b = new double[r, c];
             for (int i = 0; i < r; i++)
                 for (int j = 0; j < c; j++)
@@ -164,6 +165,9 @@
         /// </summary>
         static double[] Slice(double[,,] a, int r, int n)
         {
+            // The vector is a block one column wide.
+            RequireLayerBlock("Slice", "a", a, 0, 0, r, 1, n);
+
             double[] b = new double[r];
             for (int i = 0; i < r; i++)
                 b[i] = a[i, 000, n];
@@ -176,6 +180,10 @@
         /// </summary>
         static void SliceInsertion(ref double[,,] a, double[,] b, int r, int c, int n)
         {
+            // Source and destination are both checked before the first write.
+            RequireBlock("SliceInsertion", "b", b, r, c);
+            RequireLayerBlock("SliceInsertion", "a", a, 0, 0, r, c, n);
+
             for (int i = 0; i < r; i++)
                 for (int j = 0; j < c; j++)
                     a[i, j, n] = b[i, j];
@@ -187,6 +195,10 @@
         /// </summary>
         static void SliceInsertion(ref double[,,] a, double[] b, int r, int n)
         {
+            // Source and destination are both checked before the first write.
+            RequireLength("SliceInsertion", "b", b, r);
+            RequireLayerBlock("SliceInsertion", "a", a, 0, 0, r, 1, n);
+
             for (int i = 0; i < r; i++)
                 a[i, 000, n] = b[i];
         }
@@ -197,6 +209,8 @@
         static double[] svMultiply(double[] a, double b, int n)
         {
             // Only the first n entries are scaled, so a must have at least n entries.
+            RequireLength("svMultiply", "a", a, n);
+
             double[] c = new double[n];
             for (int i = 0; i < n; i++)
                 c[i] = a[i] * b;
@@ -226,16 +240,15 @@
         {
             // The length comes from a, so b must be at least as long as a, and any extra entries
             // of b are ignored.
-            int n = a.GetLength(0);
-            double[] o = new double[n];
-            for (int i = 0; i < n; i++)
-                o[i] = a[i] + b[i];
-            return o;
+            return VectorAdd(a, b, a.GetLength(0));
         }
 
         static double[] VectorAdd(double[] a, double[] b, int len)
         {
             // Adds only the first len entries, and both inputs need at least that many.
+            RequireLength("VectorAdd", "a", a, len);
+            RequireLength("VectorAdd", "b", b, len);
+
             double[] vector = new double[len];
             for (int i = 0; i < len; i++)
                 vector[i] = a[i] + b[i];
@@ -244,7 +257,11 @@
 
         static double[] VectorSub(double[] a, double[] b, int len)
         {
-            // Computes a minus b element-wise over the first len entries.
+            // Computes a minus b element-wise over the first len entries, and both inputs need at
+            // least that many.
+            RequireLength("VectorSub", "a", a, len);
+            RequireLength("VectorSub", "b", b, len);
+
             double[] vector = new double[len];
             for (int i = 0; i < len; i++)
                 vector[i] = a[i] - b[i];
@@ -265,9 +282,69 @@
         static void Zero(ref double[,] a, int r, int c)
         {
             // Clears only the leading r by c block, and entries outside it keep their values.
+            RequireBlock("Zero", "a", a, r, c);
+
             for (int i = 0; i < r; i++)
                 for (int j = 0; j < c; j++)
                     a[i, j] = 0;
+        }
+
+        /// <summary>
+        /// Throws when a vector has fewer than count entries. Longer vectors pass, because the
+        /// helpers work on leading entries only.
+        /// </summary>
+        static void RequireLength(string helper, string name, double[] vector, int count)
+        {
+            // With no entries to touch, any vector will do.
+            if (count <= 0)
+                return;
+
+            if (count > vector.Length)
+                throw new ArgumentException(string.Format(
+                    "{0}: vector {1} has {2} entries, but {3} are needed.",
+                    helper, name, vector.Length, count));
+        }
+
+        /// <summary>
+        /// Throws when the leading rows by cols block overruns a matrix. Larger matrices pass.
+        /// </summary>
+        static void RequireBlock(string helper, string name, double[,] matrix, int rows, int cols)
+        {
+            // An empty block touches no entry, so it always fits.
+            if (rows <= 0 || cols <= 0)
+                return;
+
+            int matrixRows = matrix.GetLength(0);
+            int matrixCols = matrix.GetLength(1);
+            if (rows > matrixRows || cols > matrixCols)
+                throw new ArgumentException(string.Format(
+                    "{0}: matrix {1} is {2}x{3}, too small for a {4}x{5} block.",
+                    helper, name, matrixRows, matrixCols, rows, cols));
+        }
+
+        /// <summary>
+        /// Throws when a 3-D array lacks the given layer, or when a rows by cols block with its
+        /// top-left corner at (rowStart, colStart) does not lie inside that layer. For example, a
+        /// 2x2 block at (3, 0) fits a layer of 5 rows but not one of 4.
+        /// </summary>
+        static void RequireLayerBlock(string helper, string name, double[,,] layers, int rowStart, int colStart, int rows, int cols, int layer)
+        {
+            // An empty block touches no entry, so it always fits.
+            if (rows <= 0 || cols <= 0)
+                return;
+
+            int layerCount = layers.GetLength(2);
+            if (layer < 0 || layer >= layerCount)
+                throw new ArgumentException(string.Format(
+                    "{0}: array {1} has {2} layers, so there is no layer {3}.",
+                    helper, name, layerCount, layer));
+
+            int layerRows = layers.GetLength(0);
+            int layerCols = layers.GetLength(1);
+            if (rowStart < 0 || colStart < 0 || rowStart + rows > layerRows || colStart + cols > layerCols)
+                throw new ArgumentException(string.Format(
+                    "{0}: a {1}x{2} block at ({3}, {4}) does not fit the {5}x{6} layers of {7}.",
+                    helper, rows, cols, rowStart, colStart, layerRows, layerCols, name));
         }
 
         #endregion Helper Methods
